The battle formation class spells out simple steps at length. The comma in the saved id string is written separately where it is stored and where it is read, so the two could drift apart. Clearing a selection list and refilling it is coded twice, and only one copy guards against being handed its own list. The id reader is deeply nested and fetches the mercenary system without using it. Please simplify this so each rule lives in one place. The stored string, the entries, their order and the existing method signatures must all stay as they are.

The class does one job in two directions: it turns a selection into a comma-separated string of actor ids, and it turns such a string back into a selection. Nothing in the present code gives a wrong result. The trouble is that rules which belong together are written in separate places and in different styles, so a later change to one half can easily miss the other.

The separator is the clearest case. SaveMerPrefList builds its string with "," as a string literal inside a ForEach lambda, while LoadMerIdList splits on ',' as a character literal. Both must agree or saved formations stop loading properly, yet nothing in the code ties them together. I want one private constant, IdSeparator, used by both. It keeps the comma, because strings already stored on players' machines depend on it.

The second repeated rule is "make this list hold exactly these entries". SetOnstageList does it with Clear and AddRange, and SetMercenarySelectionList does it with Clear and a loop of Add calls. The first also carries a reference check, because its source can be the internal list itself, and clearing that first would empty the source before the copy. I prefer to state the rule and its check once, in a private static helper called ReplaceSelection, and let both methods go through it.

I considered dropping the reference check by copying the incoming sequence before clearing. That looks tidier, but it changes results in corner cases. A lazy query over the internal list yields nothing today, because the list is already empty when AddRange runs the query; with a copy taken first it would yield entries. A null argument would also throw before the clear instead of after it. Keeping the check, then Clear, then AddRange in that order avoids both differences.

SetMercenarySelectionList has two nested null conditions with different meanings: a null list means do nothing, and a null dataList means leave the list cleared. An early return expresses the first. For the second, falling back to an empty sequence lets the ordinary path clear the list and add nothing, so no separate branch is needed. BattleSystem calls this static method for its fighting, assist and enemy lists, so its signature and both null rules have to survive unchanged.

As an example, take a list with two entries and a null dataList. Today the method clears the list, skips the loop and leaves zero entries. With the fallback, ReplaceSelection clears the list and AddRange receives an empty sequence, so the count is again zero. With mercenaries whose BaseId values are 3 and 7, both forms give two entries in that order, each with isMercenary set to true and data pointing at its mercenary.

LoadMerIdList hides a short loop under an if, a foreach and another if. It also reads GameLayer.MercenarySystem into a local that nothing there uses, which wrongly suggests that parsing ids needs the mercenary system. Returning the empty list early when the config string is null or empty takes away a level of nesting, and the unused read can go. That assumes the property is a plain accessor without side effects, which it probably is, but I would check it before relying on that.

For the stored string "3,x,7", the present code splits into three pieces, parses 3, fails on x, parses 7 and returns the ids 3 and 7. The flatter loop performs the same split and the same Int32.TryParse test, so it returns the same two ids in the same order. I keep the explicit loop rather than a query, because TryParse with its out parameter fits awkwardly into a lambda and the loop is already easy to read.

Saving is a hand-made join: the lambda checks the length of the accumulated string to decide whether a comma comes first. For ids 3 and 7 it goes from an empty string to "3" and then to "3,7". string.Join over the ids gives "3,7" directly, and for an empty selection it gives an empty string, just as the accumulator does. I convert the ids to a string array first, since that overload exists on every runtime this code could plausibly target.

One small difference exists on the save path. If a subclass passed a null list to SaveMerPrefList, today's ForEach call would fail with a NullReferenceException, whereas Select would fail with an ArgumentNullException. Both are programming errors that surface at the same call, and SetOnstageList always passes its own list field there, so I don't think a guard is worthwhile. Everything a legitimate call receives is unaffected.

LoadMerPrefList uses a query with an into continuation merely to look up each id and discard nulls. A Select followed by a Where says the same in the order it happens, and it still runs lazily when SetMercenarySelectionList consumes it. The protected methods keep their names and parameters, because ArenaBattleFormation derives from this class and calls LoadMerIdList(key) in its own LoadOnstageList override. The helper and the constant are private, so they add nothing that subclasses could come to depend on.

Tests should pin the behaviour that the shared code now carries. Saving ids 3 and 7 stores "3,7", and saving an empty selection stores an empty string. Reading "3,x,7" yields 3 and 7, and an empty string yields no ids. Passing a formation its own onstageList must keep every entry, since that is the case the reference check exists for. Finally, SetMercenarySelectionList should accept a null list quietly and should empty a filled list when dataList is null.

@@ -12,6 +12,9 @@
 {
 	protected readonly string key = string.Empty;
 	protected readonly bool localSave;
+
+	// Stands between the actor ids in the saved string, for both saving and loading.
+	private const char IdSeparator = ',';
 
 	public BattleFormation(bool localSave = false, string key = "")
 	{
@@ -37,13 +40,7 @@
 
 	public virtual void SetOnstageList(IEnumerable<BattleSelectionData> onstageList)
 	{
-		// When the internal list itself is passed in, as ClearOnstageList does, this skips Clear,
-		// which would otherwise empty the source before AddRange copied from it.
-		if (this._onstageList != onstageList)
-		{
-			this._onstageList.Clear();
-			this._onstageList.AddRange(onstageList);
-		}
+		ReplaceSelection(this._onstageList, onstageList);
 
 		if (localSave)
 			SaveMerPrefList(this._onstageList, key);
@@ -57,15 +54,12 @@
 
 	protected void LoadMerPrefList(List<BattleSelectionData> list, string key)
 	{
-		var merList = LoadMerIdList(key);
 		var merSys = GameLayer.MercenarySystem;
 
 		// Ids that GetMercenary returns null for are dropped, and the rest keep the saved order.
-		var merDatalist = from id in merList
-			select merSys.GetMercenary(id)
-			into merData
-			where merData != null
-			select merData;
+		var merDatalist = LoadMerIdList(key)
+			.Select(id => merSys.GetMercenary(id))
+			.Where(merData => merData != null);
 
 		SetMercenarySelectionList(list, merDatalist);
 	}
@@ -75,20 +69,15 @@
 		var merIdList = new List<int>();
 
 		var strMerListConfig = LocalConfig.GetStringForRole(key, string.Empty);
-		if (!string.IsNullOrEmpty(strMerListConfig))
+		if (string.IsNullOrEmpty(strMerListConfig))
+			return merIdList;
+
+		foreach (var strId in strMerListConfig.Split(IdSeparator))
 		{
-			var merSys = GameLayer.MercenarySystem;
-			var strMerIds = strMerListConfig.Split(',');
-			foreach (var strId in strMerIds)
-			{
-				int id = 0;
-				// Entries that don't parse are skipped, so the string "3,x,7" gives the ids [3,
-				// 7].
-				if (Int32.TryParse(strId, out id))
-				{
-					merIdList.Add(id);
-				}
-			}
+			int id;
+			// Entries that don't parse are skipped, so the string "3,x,7" gives the ids [3, 7].
+			if (Int32.TryParse(strId, out id))
+				merIdList.Add(id);
 		}
 
 		return merIdList;
@@ -96,11 +85,9 @@
 
 	protected void SaveMerPrefList(List<BattleSelectionData> list, string key)
 	{
-		var strVal = string.Empty;
-		// Joins the actor ids with commas, so ids 3 and 7 give "3,7", and an empty list stores an
-		// empty string.
-		list.ForEach(data => strVal += (strVal.Length > 0 ? "," : string.Empty) + data.actorID);
-		LocalConfig.SetStringForRole(key, strVal);
+		// Ids 3 and 7 give "3,7", and an empty list stores an empty string.
+		var strMerIds = list.Select(data => data.actorID.ToString()).ToArray();
+		LocalConfig.SetStringForRole(key, string.Join(IdSeparator.ToString(), strMerIds));
 	}
 
 	/// <summary>
@@ -108,14 +95,23 @@
 	/// </summary>
 	public static void SetMercenarySelectionList(List<BattleSelectionData> list, IEnumerable<MercenaryData> dataList)
 	{
-		if (list != null)
-		{
-			list.Clear();
-			if (dataList != null)
-			{
-				foreach (var mer in dataList)
-					list.Add(new BattleSelectionData() {actorID = mer.BaseId, isMercenary = true, data = mer});
-			}
-		}
+		if (list == null)
+			return;
+
+		var mercenaries = dataList ?? Enumerable.Empty<MercenaryData>();
+		ReplaceSelection(list, mercenaries.Select(mer =>
+			new BattleSelectionData() {actorID = mer.BaseId, isMercenary = true, data = mer}));
+	}
+
+	// Makes list hold exactly the given items. When the items are the list itself, as when
+	// ClearOnstageList passes the internal list, this skips Clear, which would otherwise empty
+	// the source before AddRange copied from it.
+	private static void ReplaceSelection(List<BattleSelectionData> list, IEnumerable<BattleSelectionData> items)
+	{
+		if (list == items)
+			return;
+
+		list.Clear();
+		list.AddRange(items);
 	}
 }
